The pack panel grants common and elite match-3 power-ups with two nearly identical blocks. They differ only in which tally and which player list they touch, so any change to how a random pick is granted has to be made twice and can drift. I want one shared granting path that behaves exactly as today: the same draws, in the same order, with the same display flag.

Today AddPowerUpToPlayer has two blocks. Each checks whether its amount is above zero, sets canShowPowerUp, then loops that many times. Every pass draws a random index across the player's list with Random.Range, then increments both the local tally (m3Common or m3Elite) and the matching player list. The elite block copies the common block line for line. The only differences are the three identifiers it uses and the explanatory comment, which only the common block carries. That is the duplication I want to remove. It is also a part of the panel that changes the player's inventory, so it is where two copies drifting apart would matter most.

I will move the granting into one private helper that takes the amount and a flag saying whether the pick is elite. Inside, it selects m3Elite or m3Common and the matching player list, then runs the single loop. AddPowerUpToPlayer becomes two calls, commons first and elites second, followed by the existing ShowPowerUp call. The code also suggests passing the two collections in as parameters. I am avoiding that because the player lists are declared on the player class, and a parameter would tie the helper to their exact collection type. Selecting them inside the helper, with the list held in an implicitly typed local, only relies on what the current lines already use: a Count and an indexer that can be incremented. The bool matches the way the panel already tells elite from common when it asks Store_Canvas.PowerUpSprite for a sprite. ShowPowerUp has a similar pair of loops, but I am leaving it alone here so this step stays small and strictly about granting.

Behaviour has to be unchanged. The guard stays amount > 0, so zero or negative amounts still skip the loop and leave canShowPowerUp alone. The common call runs before the elite call, so the sequence of Random.Range draws is the same as before. For example, Init with comPU = 3 and elitePU = 0 draws three indices across the common list both before and after the change. The common tally and the player's common list each grow by 3 in total, canShowPowerUp becomes true, and the elite tally stays all zeros. With comPU = 0 and elitePU = 0, no draws happen either way, canShowPowerUp stays false, and ShowPowerUp activates nothing.

Nothing outside the panel changes. The helper is private, the Init signature and the public fields are untouched, and the pack purchase flow still calls Init with the same four arguments. The uniform-pick comment moves into the helper, where it now covers both kinds of power-up, which is also what the elite loop did.

A test should pin this down. For given comPU and elitePU values, the sum of the panel's common tally should equal comPU and match the increase in the player's common list, and the same should hold for elites. A zero amount should leave the corresponding list untouched, and two zero amounts should leave the power-up panel untouched.

@@ -138,25 +138,8 @@
 	 ***********************************/
 	private void AddPowerUpToPlayer(int commonPowerUps, int elitePowerUps) {
 	
-		if(commonPowerUps > 0) {
-			canShowPowerUp = true;
-			for(int i = 0; i < commonPowerUps; i++) {
-				// Each power-up picks a type uniformly, so three commons over four types might
-				// give counts 2,0,1,0. Each pick is added both to the local tally and to the
-				// player's inventory.
-				int rand = Random.Range(0, srvr.my_player.m3CommonPowerUps.Count);
-				m3Common[rand]++;
-				srvr.my_player.m3CommonPowerUps[rand]++;
-			}
-		}
-		if(elitePowerUps > 0) {
-			canShowPowerUp = true;
-			for(int i = 0; i < elitePowerUps; i++) {
-				int rand = Random.Range(0, srvr.my_player.m3ElitePowerUps.Count);
-				m3Elite[rand]++;
-				srvr.my_player.m3ElitePowerUps[rand]++;
-			}
-		}
+		GrantPowerUps(commonPowerUps, false);
+		GrantPowerUps(elitePowerUps, true);
 		
 		ShowPowerUp();
 		
@@ -201,6 +184,22 @@
 		}
 	}
 
+	private void GrantPowerUps(int amount, bool elite) {
+		if(amount > 0) {
+			canShowPowerUp = true;
+			int[] tally = elite ? m3Elite : m3Common;
+			var playerPowerUps = elite ? srvr.my_player.m3ElitePowerUps : srvr.my_player.m3CommonPowerUps;
+			for(int i = 0; i < amount; i++) {
+				// Each power-up picks a type uniformly, so three commons over four types might
+				// give counts 2,0,1,0. Each pick is added both to the local tally and to the
+				// player's inventory.
+				int rand = Random.Range(0, playerPowerUps.Count);
+				tally[rand]++;
+				playerPowerUps[rand]++;
+			}
+		}
+	}
+
 	private void AddLocksToPlayer(int locks) {
 		// Zero or negative amounts leave the lock total and the lock panel untouched.
 		if(locks > 0) {
